When a required transaction frame has been failed and someone then tries to commit it, the exception says only that a nested transaction failed, with no trace of the original error. Let the code that fails a frame supply the exception responsible, make it readable on the frame, and attach it to the abort exception. Failing without a cause must keep working, and a retried attempt must start with none.

Failing the frame today is a pure flag operation: `Fail` sets `_isFailed` and clears `_isCommitted`, and takes no arguments. When `Commit` later finds `_isFailed` set on a frame that is not optional, it throws a `TransactionAbortedException` built from `Resources.Transaction_NestedTransactionFailed` and nothing else. If an outer block catches the error of a nested one and carries on, the abort surfaces at the outer commit, far from the real fault, and its `InnerException` is null. Whoever reads it knows that something nested failed, but not what.

The information has to come in through `Fail`, because that is the moment the frame learns of the failure. I considered having `ShouldRethrowException` remember the exception it is handed, but that describes the frame's own errors, whereas the message in `Commit` is about a nested one, so the wrong exception could end up attached. An overload of `Fail` that takes the exception is more direct. The parameterless form stays and delegates with null, because `NestedTransactionFrame` calls `Parent.Fail()` and has to compile and behave as before. Until that caller passes its exception along, its aborts still carry no inner exception; that is a separate step in that class, and I still have to check which exception it has at hand there.

Several nested blocks can fail under one parent, so I need a rule for which cause is kept. The first non-null one is the most useful, since later failures are often consequences of it. A failure without a cause must not wipe out a known one, and a cause arriving after an anonymous failure should still be taken. Keeping the existing value and falling back to the new one covers all three cases. I expose it as `FailureCause` with a private setter, the same shape as `IsOptional`.

The retry path also needs attention. When a policy accepts an exception, `_isFailed` is reset because the failed attempt no longer counts. If the cause survived that reset, a later anonymous failure in the second attempt would be reported with the first attempt's exception, which is worse than reporting none. So the cause is cleared at the same point.

Take a required frame that is failed because of a `TimeoutException` and then committed. At present there is no way to hand that exception over, and the abort has a null `InnerException`; afterwards the message is the same and `InnerException` is the `TimeoutException`. With plain `Fail()` followed by `Commit()`, both versions throw the same message with a null inner exception. Tests should pin those two cases, that the first of two causes wins, that an optional frame still commits without throwing after a failure with a cause, and that an accepted retry leaves `FailureCause` null.

@@ -26,6 +26,12 @@
 		public bool IsOptional { get; private set; }
 
 		/// <summary>
+		/// Gets the first exception that was given as the reason for failing this frame, or null if
+		/// the frame has not failed or no reason was given.
+		/// </summary>
+		public Exception FailureCause { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="TransactionalTransactionFrame"/> is transactional.
 		/// </summary>
 		public override bool IsTransactional
@@ -78,15 +84,27 @@
 		public override void Commit()
 		{
 			if (_isFailed && !IsOptional)
-				throw new TransactionAbortedException(Resources.Transaction_NestedTransactionFailed);
+				throw new TransactionAbortedException(Resources.Transaction_NestedTransactionFailed, FailureCause);
 			_isCommitted = true;
 		}
 
 		/// <summary>
-		/// Marks this "transaction" as failed.
+		/// Marks this "transaction" as failed, without giving a reason.
 		/// </summary>
 		public void Fail()
 		{
+			Fail(null);
+		}
+
+		/// <summary>
+		/// Marks this "transaction" as failed because of an exception, which becomes the inner
+		/// exception if a later <see cref="Commit"/> is refused.
+		/// </summary>
+		/// <param name="cause">The exception that caused the failure; null if it is not known.</param>
+		public void Fail(Exception cause)
+		{
+			// The first known cause is kept, because later failures are often consequences of it.
+			FailureCause = FailureCause ?? cause;
 			_isFailed = true;
 			_isCommitted = false;
 		}
@@ -115,6 +133,7 @@
 					// The retry runs in fresh transactions, so a failure of the rolled-back attempt
 					// no longer counts.
 					_isFailed = false;
+					FailureCause = null;
 					foreach (ConnectionSet connectionSet in _transactionInfo.Values)
 						foreach (ReliableDbConnection conn in connectionSet.Keys)
 						{
